Setting UpdateInterval to a very long span, such as 30 days, can make the feed tick every millisecond instead of almost never. Intervals longer than the timer supports should run at the longest supported interval. Shorter ones must behave as they do today.

The UpdateInterval setter casts value.TotalMilliseconds to int and then applies Math.Max(1, ...) to the result. The lower bound works for ordinary small or negative spans, but nothing limits the upper end before the cast. TotalMilliseconds is a double and can be far larger than int.MaxValue. In an unchecked context, which is probably what this project compiles with, C# leaves the result of such a cast unspecified. On many runtimes it is int.MinValue, and Math.Max then turns that into 1.

Thirty days is 2,592,000,000 ms, while int.MaxValue is 2,147,483,647. Under the present setter, that span typically ends up as a timer.Interval of 1, so a caller who asks for a nearly idle feed gets the fastest one. With the new conversion it becomes 2,147,483,647 ms, a little under 25 days. A span of 250 ms gives 250 both before and after.

I limit the value while it is still a double, so the cast only ever sees a number that fits in an int. Adding a Math.Min around the existing expression would not help, because the value is already lost by then. Throwing for long spans is another option, but the setter already raises values that are too small to 1 ms without complaint, so limiting the upper end in the same way is consistent. The conversion moves into a small private method, which keeps the property short and leaves room to explain why the order matters.

The lower end keeps its results: zero, negative spans and 0.5 ms still give 1, and 1.9 ms is still truncated to 1. One effect is visible to callers: after a span that is too long is assigned, the getter returns the limited value and not the one assigned, so the property's summary has to state both limits. A test should pin down TimeSpan.MaxValue, a span of exactly int.MaxValue milliseconds, zero, and an ordinary value such as 250 ms.

@@ -43,11 +43,14 @@
             get { return dataPoints; }
         }
 
-        /// <summary>How often a new point arrives while the service runs (at least 1 ms).</summary>
+        /// <summary>
+        /// How often a new point arrives while the service runs. Shorter values than 1 ms are
+        /// raised to 1 ms, longer values than int.MaxValue ms (almost 25 days) are lowered to it.
+        /// </summary>
         public TimeSpan UpdateInterval
         {
             get { return TimeSpan.FromMilliseconds(timer.Interval); }
-            set { timer.Interval = Math.Max(1, (int)value.TotalMilliseconds); }
+            set { timer.Interval = ToTimerInterval(value); }
         }
 
         public bool IsEnabled
@@ -87,5 +90,14 @@
                 handler(this, new DataStockReceivedEventArgs(point));
             return point;
         }
+
+        /// <summary>Converts an interval to whole milliseconds within the range of the timer.</summary>
+        private static int ToTimerInterval(TimeSpan interval)
+        {
+            // Limit the value before the cast: a double outside the range of int has no defined
+            // result there and could turn a very long interval into the shortest one.
+            double milliseconds = Math.Min(interval.TotalMilliseconds, int.MaxValue);
+            return (int)Math.Max(1, milliseconds);
+        }
     }
 }
